Audit database calls are hard to diagnose from the log. When an audit insert writes nothing because no procedure is available, or goes out without its entity type and id, nothing says so. Logged exceptions do not tell which procedure or entity was involved, and the login/logout skip message prints the decision where the user id belongs. We want the log to show what each call was asked for, what came back and why it ended early or failed, without copying the audit text into it. Returned values must stay as they are.

The methods here share one habit: when something goes wrong they hand back a quiet default. Insert gives an empty string, GetAudit gives null and skipAuditLoginAndLogout gives false. That is a reasonable contract for auditing, because a failed audit should not break the operation being audited. It does mean that the log is the only place where a failure can be told apart from an ordinary empty answer, and at present the log does not carry enough to do that.

Insert is the weakest spot. It runs the procedure only when GetSPToExecute returns true, and on false it falls through to returning sOut, still empty, without a word. The same empty string comes back after an exception and after a call that yields no rows. Three different situations look identical to the caller, and only the exception leaves any trace.

The second silent case is the entity pair. The parameters are added only when entityType and entityId are both positive. With entityType 5 and entityId 0 the procedure is called with the XML alone, so the caller's entity type is dropped. I do not want to change that rule, since the procedure probably depends on receiving both or neither. I do want the log to say that it happened, because an audit record without its entity is puzzling to find later.

Exactly one positive value is the condition worth a separate message, so I compare the two tests with an inequality: 5 and 0 triggers it, 0 and 7 triggers it, 5 and 7 does not. A pair of 0 and 0 does not either, because those are the defaults in the signature and mean that no entity was given. The line logged on entry shows both values in every case, so even the plain 0 and 0 call can be recognised.

There is also the name itself. SPNameToExecute is passed by ref to GetSPToExecute, which may replace it, so once that call returns the requested name may be gone. I keep a copy in requestedSPName before the call. The line written after execution names the procedure that really ran, the failure line gives both names, and the line for a refused procedure uses the requested one, because on false I cannot assume that the ref value means anything.

The defect in skipAuditLoginAndLogout is plainer. Its message has one placeholder, labelled as the user, but the argument supplied is the decision. For user 42 and a result of false the log reads "Skipping login and logout audit for user: [false]". That loses the id and also sounds as if auditing were being skipped when it is not. The new line reads "Login and logout audit for user: [42], skipped: [false]", which gives both facts and stays neutral in wording.

That method has two more quiet paths. A user id of zero or below bypasses the whole block, and a query without rows leaves result at false. Both are valid outcomes, so I leave the result alone and add a message to each. For userId 0 the log now says that the id is not positive and that the audit is not skipped, where today this path writes nothing at all.

For exceptions I considered writing a debug line next to each logException call. The drawback is that debug lines here are written at level 10, and a level filter would probably hide them on exactly the system where the exception is being studied. Putting the context into the text handed to logException keeps it together with the exception. The existing label still comes first in that text, so a search for "csAudit::Insert" finds the same entries as before.

DescribeFailure builds that text. For a SqlException it adds the error number, state and line, which is what separates a deadlock from a timeout or a missing procedure. If Insert fails with error 1205 for entityType 5 and entityId 7, today's entry carries only the label beside the exception. The new one also has both procedure names, the entity values, the length of the XML and "sqlError: [1205]". Any other exception, for example an InvalidCastException from converting a DBNull cell to a boolean, gets the label and details without the SQL part.

I deliberately keep the audit text out of the log. It can be large, and the debug log is not meant to become a second copy of the audit trail. The length is enough to notice an empty or unusually big input. A null iXml is reported as "null" and an empty string as 0, because those are different mistakes on the caller's side. In the same spirit, the line after execution says whether the returned value was empty and does not print the value.

Row counts go through DescribeRows, since Insert and skipAuditLoginAndLogout already allow for a null table from doSelectCommand. It returns "no table" in that case and the count otherwise. In GetAudit this matters because the table goes straight back to the caller: a null table that arrives without any exception currently leaves no sign, and an entity without audit records cannot be recognised from the log either.

I write both helpers as private static methods of this class. They concern the wording of these few messages only, and csBase probably serves many other classes that should not have to take on this format. In Insert I also declare logH as EvDebugDM2Wrapper, the type the debug helpers are called on elsewhere in the class, so that DebugLvl is available there beyond doubt.

Nothing a caller receives should change. dmAudit returns the strings from Insert and InsertEDiscovery directly and takes the GetAudit table and the skip flag as they come, so the signatures, defaults and conditions all stay put. The new messages that report row counts in Insert and GetAudit come after sOut and Rtable are assigned, so even a fault while logging there would not lose a value that has already been read. The one visible difference is in the log, where the login/logout message has a new text; any filter that matches the old wording needs to be adjusted.

A test should pin the results first: an empty string when GetSPToExecute refuses, null from GetAudit when the call throws, and false for a user id of 0. If the logger can be captured, it is worth checking that entityType 5 with entityId 0 produces the message about omitted parameters while 5 with 7 does not, that the skip message contains the user id as well as the decision, and that no message ever contains the XML that was passed in.

@@ -29,6 +29,43 @@
         }
 
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Tells for the log how many rows a stored procedure returned
+        /// </summary>
+        /// <param name="table">table returned by the stored procedure, can be null</param>
+        /// <returns>number of rows, or "no table" when nothing was returned</returns>
+        private static string DescribeRows(DataTable table)
+        {
+            if (table == null || table.Rows == null)
+            {
+                return "no table";
+            }
+
+            return table.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text logged together with an exception, so that the failed call can be
+        /// identified. Database errors also get their number, state and line.
+        /// </summary>
+        /// <param name="method">label of the method that failed</param>
+        /// <param name="details">values the method was working with</param>
+        /// <param name="e">exception that was caught</param>
+        /// <returns>text starting with the method label</returns>
+        private static string DescribeFailure(string method, string details, Exception e)
+        {
+            var sqlError = e as SqlException;
+            if (sqlError == null)
+            {
+                return string.Format("{0} {1}", method, details);
+            }
+
+            return string.Format("{0} {1}, sqlError: [{2}], state: [{3}], line: [{4}]", method, details, sqlError.Number, sqlError.State, sqlError.LineNumber);
+        }
+
+        #endregion
         #region internal methods
 
         /// <summary>
@@ -41,8 +78,15 @@
         /// <returns>string containing stored procedure output</returns>
         internal string Insert(string iXml, string SPNameToExecute, int entityType = 0, int entityId = 0)
         {
-            var logH = LogUtil.getLogger();
+            EvDebugDM2Wrapper logH = LogUtil.getLogger();
             String sOut = string.Empty;
+            // Kept for the log, because GetSPToExecute may replace SPNameToExecute.
+            String requestedSPName = SPNameToExecute;
+            // Only the length of the audit text is logged, never the text itself.
+            String xmlLength = iXml == null ? "null" : iXml.Length.ToString();
+
+            logH.DebugLvl("csAudit::Insert", 10, "Received request to insert audit through: [{0}], entityType: [{1}], entityId: [{2}], xmlLength: [{3}]",
+                new object[] { requestedSPName, entityType, entityId, xmlLength });
 
             // The procedure runs only when GetSPToExecute returns true, and that call may replace
             // SPNameToExecute through the ref argument, so the name executed can differ from the
@@ -61,6 +105,13 @@
                     p1.Value = iXml;
                     cmd.Parameters.Add(p1);
 
+                    // Exactly one positive value means that the caller's entity is being dropped.
+                    if ((entityType > 0) != (entityId > 0))
+                    {
+                        logH.DebugLvl("csAudit::Insert", 10, "Entity parameters are omitted for: [{0}], entityType: [{1}], entityId: [{2}], both must be positive",
+                            new object[] { SPNameToExecute, entityType, entityId });
+                    }
+
                     // Both values must be positive for the entity parameters to be sent; with
                     // entityType 5 and entityId 0 the call goes out with only the XML parameter.
                     if (entityType > 0 && entityId > 0)
@@ -79,13 +130,21 @@
                         //Converting it to sting at first because the object resolves to "Int32" so directly converting it to long fails
                         sOut = Convert.ToString(output.Rows[0][0]);
                     }
+                    logH.DebugLvl("csAudit::Insert", 10, "Executed: [{0}], rows: [{1}], empty result: [{2}]",
+                        new object[] { SPNameToExecute, DescribeRows(output), sOut.Length == 0 ? "true" : "false" });
                 }
                 catch (Exception e)
                 {
                     // Exceptions are logged, not rethrown, so callers see the empty string both
                     // for a failure and for an empty result.
-                    logH.logException("csAudit::Insert", e);
-                }
+                    var details = string.Format("procedure: [{0}], requested: [{1}], entityType: [{2}], entityId: [{3}], xmlLength: [{4}]",
+                        SPNameToExecute, requestedSPName, entityType, entityId, xmlLength);
+                    logH.logException(DescribeFailure("csAudit::Insert", details, e), e);
+                }
+            }
+            else
+            {
+                logH.DebugLvl("csAudit::Insert", 10, "No procedure to execute for: [{0}], audit is not written", new object[] { requestedSPName });
             }
             return sOut;
         }
@@ -150,10 +209,14 @@
                 cmd.Parameters.Add(entityIdParam);
                 
                 Rtable = doSelectCommand(cmd);
+                logH.DebugLvl(className, 10, "Executed: [{0}] for entityType: [{1}], entityId: [{2}], rows: [{3}]",
+                    new object[] { SPName, entityType, entityId, DescribeRows(Rtable) });
             }
             catch (Exception e)
             {
-                logH.logException(className, e);
+                var details = string.Format("procedure: [{0}], entityType: [{1}], entityId: [{2}], playbackLevel: [{3}]",
+                    SPName, entityType, entityId, playbackLevel);
+                logH.logException(DescribeFailure(className, details, e), e);
             }
             // Returns null when the call throws, so callers must check for null before reading
             // rows.
@@ -189,15 +252,26 @@
                         // false; with no rows the result stays false.
                         result = Convert.ToBoolean(output.Rows[0][0]);
                     }
+                    else
+                    {
+                        logH.DebugLvl("csAudit::skipAuditLoginAndLogout", 10, "No decision returned for user: [{0}], rows: [{1}]",
+                            new object[] { userId, DescribeRows(output) });
+                    }
                 }
                 catch (Exception e)
                 {
-                    logH.logException("csAudit::skipAuditLoginAndLogout", e);
-                }
-
-                // The debug line records the final decision as "true" or "false" after both
-                // success and a logged exception.
-                logH.DebugLvl("csAudit::skipAuditLoginAndLogout", 10, "Skipping login and logout audit for user: [{0}]", new object[] { result ? "true" : "false" });
+                    var details = string.Format("userId: [{0}]", userId);
+                    logH.logException(DescribeFailure("csAudit::skipAuditLoginAndLogout", details, e), e);
+                }
+
+                // The debug line records the user and the final decision as "true" or "false"
+                // after both success and a logged exception.
+                logH.DebugLvl("csAudit::skipAuditLoginAndLogout", 10, "Login and logout audit for user: [{0}], skipped: [{1}]",
+                    new object[] { userId, result ? "true" : "false" });
+            }
+            else
+            {
+                logH.DebugLvl("csAudit::skipAuditLoginAndLogout", 10, "User id: [{0}] is not positive, login and logout audit is not skipped", new object[] { userId });
             }
             return result;
         }
